Callers often need only a line's key, world, finished flag and revision to decide whether a fight matters. Some want to drop finished fights or fights from another world. Today they must run the full parse to learn even that. The full parse unescapes both boss names, parses every number and type total, and splits and decodes every player. For lines that are thrown away at once, all of that work is wasted. The codec should offer a cheap way to read just those identifying fields. It must apply exactly the same rules to them as the full parse, so the two never disagree.

The codec's reader takes a whole F1 line and does everything at once. It splits the line on '|', unescapes the key, boss prefab and boss name, parses six numbers and two ints, then splits the type list on ',' and the player list on ';'. After that it splits each player entry on ':', unescapes every player name and builds a FightPlayer per entry. Only then does the caller get a record back.

I know some callers use very little of that result. One place reads a live fight string and immediately discards the parsed record if it is finished or its WorldUid differs from the store's world. The store loader parses each line and then runs its own acceptance check, which probably looks mostly at identity fields such as the world. In both cases the names, times, totals and player list are built only to be dropped whenever the header already says no.

The cause is simply that the codec exposes one entry point, and that entry point decodes everything. The field positions are fixed: key in field 1, world in field 2, finished flag in field 9, revision in field 10. So a cheaper answer is possible without touching the format at all.

What I want is a second reader that returns only key, world, finished and revision. The risk with any second reader is drift, where it accepts or rejects a line differently from TryParse for the same four fields. A caller could then skip a line that the full parse would have taken, or the other way round. So the header rules should live in one private helper, and both readers should call it: unescape field 1, parse field 2 as a long, treat field 9 as finished only when it is exactly "1", and parse field 10 as an int. The comment "Any value other than "1" reads as not finished" moves with that rule.

The second shared piece is finding the fields. TryParse today uses line.Split('|'), which allocates a substring for every field, including the long player field, and that defeats the point of a cheap header read. I use a small locator instead. It walks the line with IndexOf('|') and records where each of the first FieldCount fields starts, plus one slot past the end of the last. It returns false when fewer than FieldCount fields exist. A tiny Field accessor cuts out one field by index. The header reader then copies out only the four fields it needs.

I considered keeping Split in TryParse and using the locator only for the header, but that gives two separate field-count rules for the same format. The rule "at least FieldCount parts, extra fields ignored" must mean the same thing in both readers, so TryParse switches to the locator as well. Every f[n] becomes Field(line, at, n). The type field still splits on ',', and the player field still splits on ';' and ':', so nothing after locating changes.

The locator has to match Split's count exactly. Fifteen fields means fourteen bars. For i from 1 to FieldCount it searches for the next bar from the start of the previous field. If no bar is found while i is still below FieldCount, the line has only i fields and the answer is false. If no bar is found at i equal to FieldCount, the last field runs to the end of the line, and its end slot is set to line.Length + 1 so that Field subtracts the separator uniformly. If a bar is found at that last step, there are extra fields and field 14 ends at that bar, which is what f[14] gave before. A line ending in '|' is handled too, because IndexOf with a start equal to the length returns -1 instead of throwing.

Take a line built by joining only the first 14 fields. Today Split yields 14 parts and TryParse returns false. With the locator, bars are found for i up to 13, none at i equal to 14, and 14 is below FieldCount, so TryParse still returns false and the header reader returns false as well. Now take a valid line whose max-health field is replaced by NaN. TryParse still rejects it through Num. The header reader returns true with the key, world, finished flag and revision intact, because it never looks at field 5. That asymmetry is intended, and the doc comment says plainly that a true header does not promise that TryParse accepts the line.

Exceptions need care. Unescaping the key can throw, and TryParse already catches every exception and leaves rec null. The header reader wraps its call in the same try/catch. It sets all four outputs to their defaults before any work, and copies results into them only after ReadHeader succeeds. So on false, every output holds its default, which mirrors TryParse leaving rec null.

Inside TryParse the order of checks shifts slightly: the header fields are now checked before the boss names and numbers. Every failure still ends in false with rec null, and every exception still lands in the catch, so callers cannot observe the new order. The record's fields get the same values as before, and Serialize is untouched. So a serialized line parsed back and serialized again still yields the identical string. The line format, the tag and the escaping stay exactly as they are, so stored files and peers on the old code are unaffected.

The header reader checks the tag with the same ordinal "F1|" prefix test. That means a line tagged F2 fails both readers, and empty or null input fails before any allocation. The locator needs one int array of FieldCount + 1 entries per call. That array replaces the string array Split used to allocate, so TryParse allocates no more than before.

Tests should pin down a few things. A valid line gives a header that equals the fields of the fully parsed record. A 14-field line fails both readers. An F2 tag fails both. A line with extra trailing fields passes both and reads field 14 only up to the next bar. A line with a NaN number or a three-part-breaking player entry passes the header read but fails TryParse. A world field that is not a long, or a revision that is not an int, fails both. A finished field of "2" reads as not finished in both readers.

@@ -4,6 +4,8 @@
  * players. Strings are percent-escaped with Uri.EscapeDataString, so none of the separators can
  * appear inside a field. Numbers use invariant round-trip format. TryParse gives false and a null
  * record on a missing tag, too few fields, a bad or non-finite number, or any exception.
+ * TryParseHeader reads only the key, world, finished flag and revision under the same rules, so
+ * callers can skip a line cheaply; its true does not promise that TryParse accepts the line.
  */
 using System;
 using System.Globalization;
@@ -58,36 +60,105 @@
     private static bool Num(string s, out double v)
         => double.TryParse(s, NumberStyles.Float, Inv, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
 
+    /// <summary>
+    /// Records where each of the first FieldCount fields starts, and in the last slot one past the
+    /// end of the last of them. Gives false when the line has fewer than FieldCount fields; anything
+    /// after the last of them is ignored.
+    /// </summary>
+    private static bool Locate(string line, int[] at)
+    {
+        at[0] = 0;
+        for (var i = 1; i <= FieldCount; i++)
+        {
+            var bar = line.IndexOf('|', at[i - 1]);
+            if (bar < 0)
+            {
+                if (i < FieldCount) return false;
+                at[i] = line.Length + 1;
+                return true;
+            }
+            at[i] = bar + 1;
+        }
+        return true;
+    }
+
+    private static string Field(string line, int[] at, int i) => line.Substring(at[i], at[i + 1] - 1 - at[i]);
+
+    /// <summary>
+    /// Reads the key, world, finished flag and revision of a located line. Unescaping the key may
+    /// throw; callers catch that.
+    /// </summary>
+    private static bool ReadHeader(string line, int[] at, out string key, out long worldUid, out bool finished, out int revision)
+    {
+        key = Uri.UnescapeDataString(Field(line, at, 1));
+        // Any value other than "1" reads as not finished.
+        finished = Field(line, at, 9) == "1";
+        revision = 0;
+        return long.TryParse(Field(line, at, 2), NumberStyles.Integer, Inv, out worldUid)
+            && int.TryParse(Field(line, at, 10), NumberStyles.Integer, Inv, out revision);
+    }
+
+    /// <summary>
+    /// Reads only the key, world, finished flag and revision of a line, for callers that decide from
+    /// those alone whether the whole record is worth parsing. The tag, the field count and these
+    /// four fields are checked exactly as TryParse checks them; names, numbers, types and players
+    /// are not looked at. On false every output holds its default.
+    /// </summary>
+    internal static bool TryParseHeader(string line, out string key, out long worldUid, out bool finished, out int revision)
+    {
+        key = null;
+        worldUid = 0;
+        finished = false;
+        revision = 0;
+        if (string.IsNullOrEmpty(line) || !line.StartsWith("F1|", StringComparison.Ordinal)) return false;
+        var at = new int[FieldCount + 1];
+        if (!Locate(line, at)) return false;
+        try
+        {
+            if (!ReadHeader(line, at, out var k, out var w, out var done, out var rev)) return false;
+            key = k;
+            worldUid = w;
+            finished = done;
+            revision = rev;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     internal static bool TryParse(string line, out FightRecord rec)
     {
         rec = null;
         if (string.IsNullOrEmpty(line) || !line.StartsWith("F1|", StringComparison.Ordinal)) return false;
-        var f = line.Split('|');
         // At least FieldCount parts are needed; any extra fields are ignored.
-        if (f.Length < FieldCount) return false;
+        var at = new int[FieldCount + 1];
+        if (!Locate(line, at)) return false;
         try
         {
+            // The key, world, finished flag and revision go through the same reader as
+            // TryParseHeader, so the two can never disagree about them.
+            if (!ReadHeader(line, at, out var key, out var world, out var finished, out var rev)) return false;
             var r = new FightRecord();
-            r.Key = Uri.UnescapeDataString(f[1]);
-            if (!long.TryParse(f[2], NumberStyles.Integer, Inv, out var world)) return false;
+            r.Key = key;
             r.WorldUid = world;
-            r.BossPrefab = Uri.UnescapeDataString(f[3]);
-            r.BossName = Uri.UnescapeDataString(f[4]);
-            if (!Num(f[5], out var maxHp) || !Num(f[6], out var start) || !Num(f[7], out var end)) return false;
+            r.BossPrefab = Uri.UnescapeDataString(Field(line, at, 3));
+            r.BossName = Uri.UnescapeDataString(Field(line, at, 4));
+            if (!Num(Field(line, at, 5), out var maxHp) || !Num(Field(line, at, 6), out var start)
+                || !Num(Field(line, at, 7), out var end)) return false;
             r.MaxHealth = maxHp;
             r.StartTime = start;
             r.EndTime = end;
-            if (!long.TryParse(f[8], NumberStyles.Integer, Inv, out var fin)) return false;
+            if (!long.TryParse(Field(line, at, 8), NumberStyles.Integer, Inv, out var fin)) return false;
             r.FinishedUtc = fin;
-            // Any value other than "1" reads as not finished.
-            r.Finished = f[9] == "1";
-            if (!int.TryParse(f[10], NumberStyles.Integer, Inv, out var rev)) return false;
+            r.Finished = finished;
             r.Revision = rev;
-            if (!int.TryParse(f[11], NumberStyles.Integer, Inv, out var hits)) return false;
+            if (!int.TryParse(Field(line, at, 11), NumberStyles.Integer, Inv, out var hits)) return false;
             r.Hits = hits;
-            if (!Num(f[12], out var unknown)) return false;
+            if (!Num(Field(line, at, 12), out var unknown)) return false;
             r.UnknownDamage = unknown;
-            var types = f[13].Split(',');
+            var types = Field(line, at, 13).Split(',');
             // Fewer values leave the remaining types at 0, and extra values are ignored.
             for (var i = 0; i < types.Length && i < r.Types.Length; i++)
             {
@@ -96,9 +167,10 @@
             }
             // An empty field means no players; splitting it would yield one empty item that fails
             // the three-part check.
-            if (f[14].Length > 0)
+            var playerField = Field(line, at, 14);
+            if (playerField.Length > 0)
             {
-                var players = f[14].Split(';');
+                var players = playerField.Split(';');
                 for (var i = 0; i < players.Length; i++)
                 {
                     var p = players[i].Split(':');
